The helicopter's aim lock does not fade while the player is beyond maximum fire range. Someone who is almost locked on, escapes out of range for several seconds and then comes back into the cone is shot at almost at once, as though they had never left. Dodging out of the cone at close range does wear the lock down, so the longer escape is the one that goes unrewarded. The lock should wear off out of range at the same rate as on any other frame without a valid shot. Lock build-up and firing within range should stay as they are.

The field comment on _elapsedLockTime already states the rule I want: the value counts seconds in the cone while a shot was allowed, and it drains toward 0 on the other frames. The code honours that only within fire range. There, the cone branch drains when lockAimToFire or canBeShot is false, and both branches for a target outside the cone drain as well. When pToP.magnitude is greater than fireRange.max, the code only picks a direction from the sign of pToP.x and leaves the lock untouched, so the lock is frozen for as long as the player stays out there.

The cause is structural. The drain is written out three times, once in each in-range case that needs it, and the out-of-range case has no copy. Nothing ties "this frame did not count toward a shot" to "the lock goes down", so any path that omits the statement silently keeps the old value.

Take a fire lock time that works out at 1.5 seconds, a maximum range of 10, and a player who has built up 1.4 seconds. They move to an offset of length 12 and stay there for 3 seconds. Today the value is still 1.4 when they return, so about 0.1 seconds in the cone is enough to set the "fire" trigger. With the drain working out of range, 1.4 runs down to 0 during the absence, and they get the full 1.5 seconds again. On a single out-of-range frame with a deltaTime of 0.02, the value stays at 1.4 now and becomes 1.38 afterwards.

The smallest remedy is a fourth copy of the drain in the out-of-range branch. It would work, but it keeps the arrangement that let this case slip through. I prefer to have the branches say only whether the frame counts, through a local lockedOn that starts out false, and to settle the lock time in one place after steering. The cone branch is the only one that sets it, from the same three conditions it tests today: lockAimToFire, canBeShot and the range comparison. Every other path then drains by default, including any that is written later.

Clearing the lock to 0 as soon as the player leaves range is another option, but it is harsher than what happens on leaving the cone, where the value falls by deltaTime per frame. A player hovering around the range limit would wipe the lock with a one-frame hop. Draining at the common rate keeps both escapes equal: half a second out of range takes 1.4 down to 0.9, and 0.6 more seconds in the cone complete the lock.

The limits need care. An offset of exactly the maximum length is not greater than it, so it still goes through the in-range logic and can build a lock, as now. The Mathf.Max with 0 moves along with the drain, so a long absence cannot push the value negative. If the lock has already passed the threshold when the player leaves, a very brief exit may leave it high enough to fire on return, which fits a gradual drain. The trigger is still set only on a frame that counts, never while the player is out of range.

In-range results stay the same. A valid frame adds deltaTime and then compares against fireLockTime, in that order, and a frame outside the cone still goes from 1.4 to 1.38. Whether the frame counts is still decided from pToP as measured before the helicopter moves. The comment about the trigger being set repeatedly stays true and belongs with the moved check. The graph registers this behaviour by its type, and nothing public changes, so that registration is unaffected.

A test should build a partial lock, hold the target beyond maximum range for a known time, and check that the remaining time to "fire" has grown by that amount, capped at the full lock time. I would pair it with a target at exactly maximum range inside the cone, which must still gain lock, and one in range but outside the cone, which must drain as before.

@@ -12,7 +12,7 @@
     private Mambo _player;
     /// <summary>
     /// Seconds the player has stayed in the cone while a shot was allowed; it drains back toward 0
-    /// on the other frames and never goes below 0.
+    /// on every other frame, in or out of fire range, and never goes below 0.
     /// </summary>
     private float _elapsedLockTime = 0;
 
@@ -48,11 +48,15 @@
 
         bool letGo = false;
         bool letCome = false;
+        // True only on a frame that counts toward the shot; every other frame drains the lock.
+        bool lockedOn = false;
 
         // Beyond max fire range only the sign of the offset's x decides the direction: negative x
         // drives velocity negative, and anything else drives it positive.
         if (pToP.magnitude > _helicopter.weaponSource.weaponData.fireRange.max)
         {
+            // lockedOn stays false out here, so a lock built up within range wears off while the
+            // helicopter closes the distance.
             if (pToP.x < 0) {
                 letCome = true;
             }
@@ -67,25 +71,13 @@
                 // 0.02 give a factor of 0.96.
                 _helicopter.velocity *= Mathf.Max(0, 1 - Time.deltaTime * deceleration);
 
-                if (_helicopter.lockAimToFire && _player.canBeShot && pToP.magnitude <= _helicopter.weaponSource.weaponData.fireRange.max) {
-                    _elapsedLockTime += Time.deltaTime;
-                    // The trigger is set again on every frame past the threshold until the
-                    // animator leaves this state.
-                    if (_elapsedLockTime >= _helicopter.fireLockTime.LerpByGameDifficultyInverse()) {
-                        animator.SetTrigger("fire");
-                    }
-                }
-                else {
-                    _elapsedLockTime = Mathf.Max( _elapsedLockTime - Time.deltaTime, 0);
-                }			
+                lockedOn = _helicopter.lockAimToFire && _player.canBeShot && pToP.magnitude <= _helicopter.weaponSource.weaponData.fireRange.max;
             }
             else if (angleDiff > 0) {
                 letCome = true;
-                _elapsedLockTime = Mathf.Max( _elapsedLockTime - Time.deltaTime, 0);
             }
             else {
                 letGo = true;
-                _elapsedLockTime = Mathf.Max( _elapsedLockTime - Time.deltaTime, 0);
             }
         }
 
@@ -108,6 +100,19 @@
             }
         }
 
+        // The lock time is settled here once per frame, whichever branch above was taken.
+        if (lockedOn) {
+            _elapsedLockTime += Time.deltaTime;
+            // The trigger is set again on every frame past the threshold until the animator
+            // leaves this state.
+            if (_elapsedLockTime >= _helicopter.fireLockTime.LerpByGameDifficultyInverse()) {
+                animator.SetTrigger("fire");
+            }
+        }
+        else {
+            _elapsedLockTime = Mathf.Max(_elapsedLockTime - Time.deltaTime, 0);
+        }
+
         Vector3 pos = _helicopter.transform.position;
         pos.x += _helicopter.velocity * Time.deltaTime;
         _helicopter.transform.position = pos;
